The anchor geometry view model only lets callers change the anchor list as a whole. To add one anchor, move one or delete one, a caller has to read every row, edit or rebuild the array and assign all of it back, which recreates every stored entry, including those nobody touched. Callers should be able to append, replace or remove a single anchor by its row position, with the other stored entries handed back to the store as they are and in the same order. A position outside the list must fail without altering the store. Reading and assigning the full array must work as today.

The class sits between a spreadsheet store of IheBPAnchorGeometryRecord entries and rows that carry XCoord and YCoord. Reading Records copies every stored entry into a new row, and assigning Records goes through AssignRecords, which sizes an array from the input, creates a fresh heBPAnchorGeometryRecord per row and puts the array into mData.Data. That suits a grid that loads and saves everything. It is a clumsy fit for changing one anchor.

The cause is that the only write path takes the complete array. Since a fetched row is a copy, changing its XCoord does nothing to the store until the array goes back. When it does, every entry is replaced by a new object holding just the two coordinates. Anything that keeps a reference to a stored entry, or any further state such an entry may carry, is probably lost for anchors the user never touched. Adding or deleting is worse, because the caller must also build an array of a different length.

Take a store with three anchors at (0,0), (100,0) and (0,100), the numbers being only illustrative. To move the second to (150,0) today, a caller reads three rows, sets XCoord on row 1 and assigns the array. AssignRecords then builds three new entries, although two of them have the same coordinates as before. With a replace operation at index 1, the entries at 0 and 2 are the very objects that came out of the store, and only the middle one is new. The coordinates end up equal either way; the difference lies in what happens to the neighbours.

I want three operations: AddRecord, ReplaceRecord and RemoveRecord. Each collects the stored entries into a list, makes its one change there and assigns the resulting array to mData.Data. That is the same assignment AssignRecords ends with, so whatever the store does when its data is replaced should happen for these calls too, once per call. I could write the new coordinates straight into the stored entry for a replace, but then the store would probably not learn of the change, and add and remove would still need the array route. One route for all three is easier to reason about.

Another way would be to implement the operations on top of Records: fetch the rows, alter the array, assign it. It is shorter, but it keeps the very weakness I am after, because every entry would still be rebuilt. So the new operations have to work on IheBPAnchorGeometryRecord entries and not on rows. I gather them with the same foreach over mData that CreateRecords uses, which also means that index k in these calls refers to the same anchor as row k in the array a caller has just read.

Turning a row into an entry is now needed in more than one place, so that piece moves out of the loop in AssignRecords into a small helper. AssignRecords still creates one new heBPAnchorGeometryRecord per row, copies the same two coordinates and stores it at cnt, so a full assignment gives what it gives now, including an empty array clearing the store. The caller's row is copied on the way in, so editing that row object after AddRecord does not reach into the store, in line with how full assignment treats rows.

For bad positions I rely on the list itself. With three anchors the valid indexes are 0 to 2; RemoveRecord(3) or ReplaceRecord(-1, row) throws ArgumentOutOfRangeException from the list, which is a private working copy. The assignment to mData.Data comes last, so the store has not been touched at that point. Removing the only anchor yields an empty array, which the store already has to accept from a full assignment. An explicit range check would only repeat what the list does.

The header comment needs attention as well. It says that each write builds new objects from the rows, which stops being true once a single-row write keeps the other entries. I want it to tie that statement to assigning Records and to describe the single-row calls next to it, including the behaviour on a bad index.

A test should start from three entries, replace the middle one and check that the first and last are reference-equal to the originals while the middle has the new coordinates. It should also cover append landing last, removal closing the gap in order, and an out-of-range index leaving the contents unchanged. The reference check depends on the store keeping the objects it is given and not copying them, which still has to be checked in SpreadSheetData.

@@ -1,8 +1,10 @@
 /*
  * Connects a spreadsheet store of IheBPAnchorGeometryRecord entries to heBPAnchorGeometryRecord_VM
  * rows holding X and Y coordinates. Each read of Records copies every stored entry into new rows.
- * Each write builds new heBPAnchorGeometryRecord objects from the rows and replaces the store's
- * data at once, so edits to a fetched array reach the store only when that array is assigned back.
+ * Assigning Records builds new heBPAnchorGeometryRecord objects from the rows and replaces the
+ * store's data at once, so edits to a fetched array reach the store only when that array is
+ * assigned back. AddRecord, ReplaceRecord and RemoveRecord change one entry and hand the other
+ * stored entries back as they are, in order; a bad index throws before the store is touched.
  */
 using General.Core;
 using General.DesktopControls;
@@ -18,6 +20,17 @@
 
         private readonly SpreadSheetData<IheBPAnchorGeometryRecord> mData;
 
+        // The stored entries themselves, not copies; entry k is row k of Records.
+        private List<IheBPAnchorGeometryRecord> GetEntries()
+        {
+            var rt = new List<IheBPAnchorGeometryRecord>();
+            foreach (IheBPAnchorGeometryRecord vd in mData)
+            {
+                rt.Add(vd);
+            }
+            return rt;
+        }
+
         private heBPAnchorGeometryRecord_VM[] CreateRecords()
         {
             List<heBPAnchorGeometryRecord_VM> rt = new List<heBPAnchorGeometryRecord_VM>();
@@ -31,6 +44,14 @@
             return rt.ToArray();
         }
 
+        private static IheBPAnchorGeometryRecord CreateEntry(heBPAnchorGeometryRecord_VM Record)
+        {
+            var entry = new heBPAnchorGeometryRecord();
+            entry.XCoord = Record.XCoord;
+            entry.YCoord = Record.YCoord;
+            return entry;
+        }
+
         private void AssignRecords(heBPAnchorGeometryRecord_VM[] Records)
         {
             // Sized from the input; an empty array clears the store, and cnt keeps row k as entry
@@ -39,10 +60,7 @@
             int cnt = 0;
             foreach (var rd in Records)
             {
-                var vm = new heBPAnchorGeometryRecord();
-                vm.XCoord = rd.XCoord;
-                vm.YCoord = rd.YCoord;
-                rt[cnt] = vm;
+                rt[cnt] = CreateEntry(rd);
                 cnt++;
             }
             mData.Data = rt;
@@ -53,6 +71,30 @@
         public heBPAnchorGeometry_VM(SpreadSheetData<IheBPAnchorGeometryRecord> Data)
         {
             mData = Data;
+        }
+
+        #endregion
+        #region Public Methods
+
+        public void AddRecord(heBPAnchorGeometryRecord_VM Record)
+        {
+            var entries = GetEntries();
+            entries.Add(CreateEntry(Record));
+            mData.Data = entries.ToArray();
+        }
+
+        public void ReplaceRecord(int Index, heBPAnchorGeometryRecord_VM Record)
+        {
+            var entries = GetEntries();
+            entries[Index] = CreateEntry(Record);
+            mData.Data = entries.ToArray();
+        }
+
+        public void RemoveRecord(int Index)
+        {
+            var entries = GetEntries();
+            entries.RemoveAt(Index);
+            mData.Data = entries.ToArray();
         }
 
         #endregion
